The field rule tests mostly check the case where a rule applies: a matching price line, a mandatory SKU that is missing, a QR that is made. The other side is barely pinned down. Nothing shows what a shop with no category pays, that a variant without price lines takes the plain selling price, that a shop whose mandatory SKUs are already on the order gets no prompt, that no-sale labels are distinct, or that UPI switched off, or a negative amount, gives no QR. Cover these cases so that a regression in any of them fails a test.

Each fact here covers one rule the phone applies from held data: price resolution, pack building, mandatory SKUs, no-sale reasons and the UPI QR. Almost every assertion checks the path where the rule fires. The price test checks a matching category line, a region fallback, no lines at all and broken JSON. The mandatory SKU test checks one shop that picks up three rules, one of them already met. The UPI test checks one long-note QR. The quieter branches have no test, so a change to any of them would pass unnoticed.

For pricing, the gap is a shop whose category has no line while other categories do, and a shop with no category at all. The existing fact already passes null as the category, in the broken-JSON case, so null is an accepted input. I add a product whose only line is Pharmacy's 80. Asked for "Grocery", or for null, it should give the selling price of 100, because no line applies. Under the existing comment "a category with no line of its own still gets the region line", a shop with no category should get the first product's region line too: ResolvePrice(product, null) gives 96. That follows from the region line being the one line that does not depend on category, which is probably how ResolvePrice treats it.

For packs, the only variant case builds against scoped prices for "Wholesale", so the variant without a price of its own takes 90. The case with no price lines, where that variant should fall to the product's selling price of 100, is never exercised. I build the same two variants with no PricesJson and a null category. Single keeps its own 99 and the case takes 100. I also check that the case keeps its own MRP of 1400 rather than the product's 120. I read that MRP from the last pack and compare it on its own, not inside a tuple. Mrp may well be a nullable decimal, and Assert.Equal still infers a common type when decimal and decimal? are compared singly.

The mandatory SKU test builds four rules inline: all shops, Grocery category, route 7 and route 8. A second fact needs the same rules, and copying the four lines would invite drift. So I move them into a static MandatoryRules helper that returns a fresh HeldReference, and the existing test calls it. That test's behaviour does not change: the same rules go into the same reference and it still expects [2, 3].

The new mandatory fact takes a Pharmacy shop on route 8 with an empty order. Product 1 applies to all shops and is missing. Product 2 is for Grocery, which does not match. Product 3 is for route "7", which does not match 8. Product 4 is for route "8" and is missing. So the unmet list is [1, 4]. This relies on the result keeping rule order, which the existing [2, 3] expectation already assumes. Then, with 1 and 4 on the order, the same shop gets an empty list, which is the case where the salesman should see no prompt at all. The third argument is a collection expression, as the existing call passes [1], so an empty [] binds the same way.

For no-sale reasons, the round-trip check already proves that every label maps to a reason and back. It would still pass if two entries in Labels shared the same text, and then a picker would show a duplicate. Comparing Labels.Count() with Labels.Distinct().Count() catches that. I use the LINQ Count() so the check does not depend on whether Labels is an array or a list. I also add that an empty string is not a reason. "Cancel" already returns null, and an empty pick from a dismissed sheet should be treated the same way.

For UPI, the long-note case shows the cut to 50 characters and the two-decimal amount. It does not show that a short note travels whole, or that a given payee name is handed back. I reuse the same service with 10 and "Bill 43". PayeeName should be "Sai & Sons", unencoded, just as the fallback comes back as the plain "Merchant". The intent should end with "&am=10.00&cu=INR&tn=Bill%2043". That matches the field order and the percent-encoding of the space already pinned in the long URI.

I use EndsWith on purpose. The prefix is already fully fixed by the existing assertion, and what matters here is the amount formatting of a whole number and the untruncated note. For the no-payee QR I add a StartsWith check on "upi://pay?pa=shop%40okbank&pn=Merchant&am=10.00". It pins that the fallback name really lands in the pn field, not only in the PayeeName property. I avoid asserting what follows cu=INR when the note is null. The lines in hand do not show whether an empty tn is written or left out.

The negative test covers a missing VPA and a zero amount. It never shows that the IsUpiEnabled switch matters, even though every fixture sets it to true, which suggests the switch is read. I add a third service with IsUpiEnabled false and a valid VPA. It should report unavailable and create nothing. I also check that a negative amount gives no QR. The zero-amount comment implies a positive amount is required, and a sign slip in the collection screen should not produce a payable request. The test name gains "when off", so it still describes what it checks.

Take the Pharmacy-only product with category "Grocery". No line matches, so the price is 100. For the first product with null, Wholesale and Pharmacy lines cannot match, and the region line's 96 stands. For the disabled UPI service with "shop@okbank" and 10, the expected result is false from IsAvailableAsync and null from CreateAsync. With the switch on and the same VPA, the existing assertions already show a QR is produced.

None of these cases loosens an existing check. Every assertion already in the file stays as it is, including the long URI and the PNG signature. The only structural change is that the rule list moves into a helper, and the existing mandatory test asserts the same values as before. Every call uses members the file already calls, with the same argument shapes: ResolvePrice, Build, GetUnmetMandatorySkusAsync, FromLabel, Labels, CreateAsync and IsAvailableAsync. No new import is needed, since LINQ is already in use through Select.

The cases most likely to need a second look are the null-category region price and the disabled switch. Both follow from comments and fixtures rather than from code in front of me, so I keep their comments plain about the rule they pin. If either turns out to behave differently, the test is the right place to learn that, since the behaviour a salesman sees on the phone depends on it.

@@ -39,6 +39,12 @@
         Assert.Equal(100m, ProductPackOptions.ResolvePrice(Product(), "Grocery"));
         // Unreadable price JSON falls back to the selling price instead of failing.
         Assert.Equal(100m, ProductPackOptions.ResolvePrice(new CachedProduct { SellingPrice = 100m, PricesJson = "{broken" }, null));
+        // Lines only for other categories leave the selling price, whether the shop has a category or not.
+        var pharmacyOnly = Product([new(PriceScope.ShopCategory, "Pharmacy", 80m, 9)]);
+        Assert.Equal(100m, ProductPackOptions.ResolvePrice(pharmacyOnly, "Grocery"));
+        Assert.Equal(100m, ProductPackOptions.ResolvePrice(pharmacyOnly, null));
+        // A shop with no category still gets the region line, 96.
+        Assert.Equal(96m, ProductPackOptions.ResolvePrice(product, null));
     }
 
     [Fact]
@@ -61,10 +67,21 @@
         Assert.Equal((null, "pkt", 90m, 120m), (single.VariantId, single.Label, single.SellingPrice, single.Mrp));
         // No product gives no packs.
         Assert.Empty(ProductPackOptions.Build(null, null));
+        // Without price lines, a variant with no price of its own takes the product's selling price
+        // of 100, and each variant keeps its own MRP.
+        var unscoped = ProductPackOptions.Build(Product(null, new object[]
+        {
+            new { id = 1, variantLabel = "Single", mrp = 120m, sellingPrice = 99m, sortOrder = 1 },
+            new { id = 2, variantLabel = "Case of 12", mrp = 1400m, sortOrder = 2 },
+        }), null);
+        Assert.Equal([(1, 99m), (2, 100m)], unscoped.Select(p => (p.VariantId!.Value, p.SellingPrice)));
+        Assert.Equal(1400m, unscoped.Last().Mrp);
     }
 
-    [Fact]
-    public async Task A_mandatory_sku_is_asked_for_where_its_rule_applies_and_it_is_not_on_the_order()
+    /// <summary>
+    /// One rule for all shops, one for Grocery, one for route 7 and one for route 8.
+    /// </summary>
+    static HeldReference MandatoryRules()
     {
         var reference = new HeldReference();
         reference.MandatorySkus.AddRange([
@@ -72,6 +89,13 @@
             new CachedMandatorySku { ProductId = 2, AppliesTo = (int)RuleAppliesTo.ShopCategory, AppliesToValue = "Grocery" },
             new CachedMandatorySku { ProductId = 3, AppliesTo = (int)RuleAppliesTo.Route, AppliesToValue = "7" },
             new CachedMandatorySku { ProductId = 4, AppliesTo = (int)RuleAppliesTo.Route, AppliesToValue = "8" }]);
+        return reference;
+    }
+
+    [Fact]
+    public async Task A_mandatory_sku_is_asked_for_where_its_rule_applies_and_it_is_not_on_the_order()
+    {
+        var reference = MandatoryRules();
         var capture = new OrderCaptureService(reference, new CaptureSender(new PushApi(_ => null)));
 
         // Grocery matches regardless of case, and product 3's route "7" matches route 7. Product 1
@@ -79,6 +103,17 @@
         var unmet = await capture.GetUnmetMandatorySkusAsync("grocery", 7, [1]);
 
         Assert.Equal([2, 3], unmet.Select(m => m.ProductId));
+    }
+
+    [Fact]
+    public async Task No_mandatory_sku_is_asked_for_once_the_shops_rules_are_met()
+    {
+        var capture = new OrderCaptureService(MandatoryRules(), new CaptureSender(new PushApi(_ => null)));
+
+        // A pharmacy on route 8 falls under the all-shops rule and route 8's rule only.
+        Assert.Equal([1, 4], (await capture.GetUnmetMandatorySkusAsync("Pharmacy", 8, [])).Select(m => m.ProductId));
+        // With both on the order, nothing is left to ask for.
+        Assert.Empty(await capture.GetUnmetMandatorySkusAsync("Pharmacy", 8, [1, 4]));
     }
 
     [Fact]
@@ -90,6 +125,9 @@
         // Every label maps to a reason and back to the same label.
         Assert.All(NoSaleReasons.Labels, label => Assert.Equal(label, NoSaleReasons.LabelFor(NoSaleReasons.FromLabel(label)!.Value)));
         Assert.Equal("Something else", NoSaleReasons.Labels[^1]);
+        // No two reasons share a label, and a blank choice is no reason.
+        Assert.Equal(NoSaleReasons.Labels.Count(), NoSaleReasons.Labels.Distinct().Count());
+        Assert.Null(NoSaleReasons.FromLabel(""));
     }
 
     [Fact]
@@ -108,19 +146,32 @@
         // The image starts with the PNG signature.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, qr.PngBytes[..4]);
         Assert.True(await upi.IsAvailableAsync());
+        // A short note travels whole, a whole amount still takes two decimals, and the payee name
+        // comes back as set.
+        var shortNote = await upi.CreateAsync(10m, "Bill 43");
+        Assert.Equal("Sai & Sons", shortNote!.PayeeName);
+        Assert.EndsWith("&am=10.00&cu=INR&tn=Bill%2043", shortNote.IntentUri);
     }
 
     [Fact]
-    public async Task No_upi_qr_without_a_vpa_or_an_amount()
+    public async Task No_upi_qr_when_off_or_without_a_vpa_or_an_amount()
     {
         var off = new UpiQrService(new HeldReference(new CachedSettings { IsUpiEnabled = true }));
+        var disabled = new UpiQrService(new HeldReference(new CachedSettings { IsUpiEnabled = false, UpiVpa = "shop@okbank" }));
         var on = new UpiQrService(new HeldReference(new CachedSettings { IsUpiEnabled = true, UpiVpa = "shop@okbank" }));
 
         Assert.False(await off.IsAvailableAsync());
         Assert.Null(await off.CreateAsync(10m, null));
         // A zero amount gives no QR, even with a VPA.
         Assert.Null(await on.CreateAsync(0m, null));
-        // With no payee name, "Merchant" is used.
-        Assert.Equal("Merchant", (await on.CreateAsync(10m, null))!.PayeeName);
+        // Nor does a negative amount.
+        Assert.Null(await on.CreateAsync(-5m, null));
+        // Switched off, a VPA alone gives no QR.
+        Assert.False(await disabled.IsAvailableAsync());
+        Assert.Null(await disabled.CreateAsync(10m, null));
+        // With no payee name, "Merchant" is used, in the intent as well.
+        var merchant = await on.CreateAsync(10m, null);
+        Assert.Equal("Merchant", merchant!.PayeeName);
+        Assert.StartsWith("upi://pay?pa=shop%40okbank&pn=Merchant&am=10.00", merchant.IntentUri);
     }
 }
